A menu entry built from a texture is only a container for a preview card. The menu has to move the card itself by nudging and interpolating `cardEvenPosition` every frame, and draw it itself. Nothing in the entry knows where the card should end up. Drawing a card entry through the normal entry path would hand a null string to `DrawString`. Card entries should be able to slide themselves into view and back out again, at the same pace whatever the frame rate. They should also draw themselves at their current position, fading with the screen's transition.

Right now `MenuEntry` plays two roles. A text entry stores `text`, fades `selectionFade` in `Update`, and in `Draw` calls `DrawString` with a yellow or white colour, a pulsing scale and the screen's transition alpha. A card entry, built from the `Texture2D` constructor, only holds `card` and a public `cardEvenPosition` that starts at (1400, 100), off the right edge. The field comment says the menu eases the card from there to (600, 100). The entry itself takes no part in that movement.

As far as I know, the menu screen drives the card by hand. It nudges `cardEvenPosition` by half a pixel, calls `Vector2.Lerp` towards (600, 100) with a fixed amount of 0.05, lerps back to (1400, 100) with amount 1 to reset it, and then draws `abcCard.card` itself with `spriteBatch.Draw`. Every screen that wants a preview card has to repeat that bookkeeping. The fixed 0.05 per call also ties the slide speed to the update rate: a slower frame rate gives a slower slide.

There is also a trap in `Draw`. A card entry never sets `text`, so the field stays null. If such an entry went through the usual `menuEntry.Draw(this, position, isSelected, gameTime)` loop, `DrawString` would get a null string and fail. So today a card entry can't be treated like any other entry. It only works because the menu keeps it separate.

What I want is for the entry to own its slide. It should know where "shown" and "hidden" are, accept a request to slide in or out, ease towards that target in `Update`, and draw its texture at `cardEvenPosition` in `Draw`. The menu's existing manual handling must keep working unchanged. `cardEvenPosition` stays a public field with the same starting value. The easing only runs after a slide has been requested. An entry nobody asks to slide behaves exactly as now: `Update` leaves the position alone, whatever the menu writes there stays.

For the state I'll add public `cardShownPosition` at (600, 100) and `cardHiddenPosition` at (1400, 100), matching the two points the menu uses today, so the defaults reproduce the current motion. A public `cardSlideRate` of 0.05 also matches the menu's lerp amount. A private nullable `cardTarget` holds where the card is heading, or null when nothing is in progress. `SlideCardIn` and `SlideCardOut` set the target, and `IsCardSliding` reports whether a slide is still running, so a screen can wait for the card to settle before acting. The target is copied when the slide starts. Changing `cardShownPosition` halfway through a slide therefore only affects the next request. I think that is acceptable for something this small.

I considered doing what the menu does: lerp by `cardSlideRate` on every `Update`. I'd rather make it frame-rate independent, because `Update` already receives `GameTime` and the selection fade already scales by elapsed seconds. The amount becomes one minus (one minus rate) raised to elapsed seconds times 60. At exactly 60 updates a second that equals the rate, so the feel the menu has now is kept. At other rates the card covers the same share of the distance per second.

For example, take a card at (1400, 100) sliding in at 60 fps, where elapsed is 1/60. The amount is 1 − 0.95 = 0.05, so X becomes 1400 − 800 × 0.05 = 1360. A second frame gives 1360 − 760 × 0.05 = 1322. At 30 fps, elapsed is 1/30 and the amount is 1 − 0.9025 = 0.0975. One update takes X from 1400 to 1400 − 78 = 1322, the same place two 60 fps frames reach. With the menu's current fixed 0.05, one 30 fps frame would only reach 1360.

Exponential easing never actually arrives, so I'll snap. Once the squared distance to the target drops below 0.25, meaning within half a pixel, the position is set to the target exactly and `cardTarget` goes back to null. That ends `IsCardSliding`, stops the easing for good, and hands control back to whoever wants to move the card by hand.

Edge cases for the rate: I clamp `cardSlideRate` to 0–1 with `MathHelper.Clamp` from the already-imported XNA namespace. A rate above 1 would put a negative base under a fractional power and give NaN, which would poison the position. A rate of 1 gives a base of 0, so any positive elapsed time yields amount 1 and the card snaps straight in. A rate of 0 means the card never moves and the slide never finishes. That is a caller's choice, not a crash. An update with zero elapsed time gives amount 0 and leaves the card where it is. The easing is also guarded by `card != null`, so a text entry never touches its card fields.

In `Draw`, a card entry now draws `card` at `cardEvenPosition` in white, multiplied by `screen.TransitionAlpha / 255f` the same way the text colour is faded, and then returns before the text path. The `position` argument, the yellow highlight and the pulse don't apply to a card. The card sits where its slide has taken it. Text entries are untouched: the card check is false for them and everything after it runs as before. The menu's own `spriteBatch.Draw(abcCard.card, ...)` call still works. It simply doesn't need to exist any more once a screen lets the entry draw itself.

The class summary and the `cardEvenPosition` comment currently say the menu alone moves the card, and the `Update` summary says nothing of the card. I'll reword them to say the menu can still move it by hand or ask the entry to slide it. Nothing else changes: constructors, the `Selected` event, `OnSelectEntry` and the text drawing stay as they are.

A test should pin down four things. A card entry with no slide requested keeps whatever `cardEvenPosition` is assigned across `Update` calls. After `SlideCardIn`, one update with elapsed 1/60 moves X from 1400 to 1360, and one update with elapsed 1/30 moves it to 1322. Repeated updates end with the position exactly (600, 100) and `IsCardSliding` false. `SlideCardOut` then returns the card to (1400, 100). A text entry's `Update` must leave its card fields alone.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string; an entry made from a texture is a preview
-    /// card that the menu slides into view. This also provides an event that will
-    /// be raised when the menu entry is selected.
+    /// card that the menu can move by hand, or ask to slide itself into and out of
+    /// view, and that draws itself where it currently sits. This also provides an
+    /// event that will be raised when the menu entry is selected.
     /// </summary>
     class MenuEntry
     {
@@ -30,10 +31,33 @@
         float selectionFade;
 
         /// <summary>
-        /// Position of the preview card. It starts off the right edge of the screen, and
-        /// the menu eases it from there to (600, 100).
+        /// Position of the preview card. It starts off the right edge of the screen; the
+        /// menu can move it by hand, or call SlideCardIn and SlideCardOut to have the
+        /// entry ease it towards cardShownPosition or cardHiddenPosition in Update.
         /// </summary>
         public Vector2 cardEvenPosition = new Vector2(1400f, 100f);
+
+        /// <summary>
+        /// Where the preview card rests once it has slid into view.
+        /// </summary>
+        public Vector2 cardShownPosition = new Vector2(600f, 100f);
+
+        /// <summary>
+        /// Where the preview card waits while it is out of view.
+        /// </summary>
+        public Vector2 cardHiddenPosition = new Vector2(1400f, 100f);
+
+        /// <summary>
+        /// How quickly the card eases towards its target, as the fraction of the
+        /// remaining distance it covers in one 60th of a second (0 to 1).
+        /// </summary>
+        public float cardSlideRate = 0.05f;
+
+        /// <summary>
+        /// Position the card is easing towards, or null when no slide is in progress
+        /// and the card is left wherever it was put.
+        /// </summary>
+        Vector2? cardTarget;
 
         /// <summary>
         /// Constructs a new MenuEntry holding a preview card texture.
@@ -64,6 +88,34 @@
 
         #endregion
 
+        #region Card Sliding
+
+        /// <summary>
+        /// Starts easing the preview card towards cardShownPosition.
+        /// </summary>
+        public void SlideCardIn()
+        {
+            cardTarget = cardShownPosition;
+        }
+
+        /// <summary>
+        /// Starts easing the preview card towards cardHiddenPosition.
+        /// </summary>
+        public void SlideCardOut()
+        {
+            cardTarget = cardHiddenPosition;
+        }
+
+        /// <summary>
+        /// True while the preview card is still easing towards its target.
+        /// </summary>
+        public bool IsCardSliding
+        {
+            get { return cardTarget.HasValue; }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -79,7 +131,7 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the menu entry.
+        /// Updates the menu entry, and eases a sliding preview card towards its target.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -92,6 +144,26 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // Ease the preview card towards its target, if a slide has been requested.
+            // The amount is scaled by elapsed time so the slide runs at the same pace
+            // whatever the frame rate; at 60 updates a second it equals cardSlideRate.
+            if (card != null && cardTarget.HasValue)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float rate = MathHelper.Clamp(cardSlideRate, 0f, 1f);
+                float amount = 1f - (float)Math.Pow(1f - rate, elapsed * 60f);
+
+                cardEvenPosition = Vector2.Lerp(cardEvenPosition, cardTarget.Value, amount);
+
+                // Snap into place once within half a pixel, so the easing finishes
+                // instead of creeping towards the target forever.
+                if (Vector2.DistanceSquared(cardEvenPosition, cardTarget.Value) < 0.25f)
+                {
+                    cardEvenPosition = cardTarget.Value;
+                    cardTarget = null;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +172,16 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
+            // A card entry has no text; draw its texture where it has slid to,
+            // fading it out during transitions like the text entries.
+            if (card != null)
+            {
+                Color cardColor = Color.White * (screen.TransitionAlpha / 255f);
+
+                screen.ScreenManager.SpriteBatch.Draw(card, cardEvenPosition, cardColor);
+                return;
+            }
+
             // Draw the selected entry in yellow, otherwise white.
             Color color = isSelected ? Color.Yellow : Color.White;
 
